Ships on the mission map can only be sent to one destination at a time. A new order replaces the old one, and a ship counts as finished only once it has nearly stopped, so a course through several points means halting at each. Let a character follow an ordered list of points, or have a point appended, sailing past the intermediate ones at a tunable distance and treating only the last as arrival. Subclasses should learn when a point is passed and how many remain. Pausing must keep the course; a plain destination, disabling the character or switching off its agent must drop it. Single destinations behave as now.

A character here knows exactly one place to go. SetTarget writes its argument into targetPos, and there is nowhere to keep a second point. If a caller sends a ship to one position and then straight away to another, the first is overwritten and the ship heads directly for the second. Sailing round a headland by way of a chosen point, or calling at several places in turn, has to be managed entirely from outside.

Managing it from outside is awkward because of how Update decides that a ship has arrived. Once remainingDistance is no more than the agent's stoppingDistance, OnWithinStoppingDistance runs on every frame. The completion branch behind it needs either no path or a squared velocity under 0.05, which is about 0.22 units per second. A subclass that waits for completion before issuing the next leg therefore brings the ship almost to a standstill at every point.

Issuing the next leg from OnWithinStoppingDistance avoids the full stop, but it is the wrong hook. Both MapShip and PlayerMapShip override it, and they probably react there to having reached the place they were sent to. Calling it at a point that is merely on the way would trigger those reactions too early. Each subclass would also need its own list and its own rules for pausing, so the ordering belongs in the base class, next to the code that already tracks the target.

I keep targetPos as the leg being sailed and put the points after it in a private queue, routePoints. SetRoute takes an ordered list, queues everything from the second entry on and sails for the first. AddWaypoint appends to the queue if the character is already under way, and otherwise starts it moving to that point. An empty list passed to SetRoute leaves the present course alone, since there is nothing in it to steer for.

In Update, a set target with waypoints still queued goes to a separate check, UpdateRoute, and the existing arrival test becomes the else branch. While points remain ahead, neither OnWithinStoppingDistance nor OnPathComplete can run. When the queue is empty, which is always so for a character given a single target, the original condition is evaluated exactly as it stands. The else also means that a leg change and the arrival test never happen in the same frame, so the final leg is not judged until at least the following frame.

The distance at which a waypoint counts as passed deserves its own setting. The agent probably slows as it nears its stopping distance, and a ship that turns only at that point would lose way at every corner. WaypointDistance defaults to 60 units against a stopping distance of 40, so the turn begins a little earlier. It sits with the other movement values, where it can be tuned per ship.

That setting must not be able to strand a ship. If somebody enters 10, the agent is satisfied at 40 units and has no reason to go nearer, so a literal comparison with 10 might never succeed. UpdateRoute therefore compares against the larger of WaypointDistance and navAgent.stoppingDistance. A value of 10 then acts as 40, and a value of 60 stays 60.

Take a ship at the origin that should pass (0, 0, 300) and finish at (300, 0, 300). Under the present lines, two SetTarget calls leave only (300, 0, 300) in targetPos. With SetRoute, targetPos is (0, 0, 300) and one point is queued. When remainingDistance falls to 58, the test is 58 against 60 and passes, so targetPos becomes (300, 0, 300), the queue is empty and the ship carries on without stopping. On that last leg a reading of 58 does nothing, because the arrival test compares it with 40, and the two existing hooks then run as they would for a single target.

Subclasses may still want to know that a point has been passed, so I add a virtual OnWaypointReached that receives the position. UpdateRoute sets the next leg first and calls the hook afterwards. The order matters: if an override reacts by calling SetTarget, its order is the last word and clears the queue, whereas calling the hook first would leave UpdateRoute dequeuing from a queue that had just been emptied. WaypointsAhead exposes the number of points left after the current one, and zero means that the current target is the final one.

SetTarget has to keep its meaning, because PlayerMapShip uses it for map targets and to chase a locked transform. It now clears the queue and then hands over to SailTo, which carries the body SetTarget has today. With no route ever set, the clearing is a no-op. OnTargetSet is raised for each new leg as well as for the first, which seems right for an event about the target being set, but anyone listening to it should know that a three-point route raises it three times.

Pausing is where a naive version would break. Resuming currently calls SetTarget with targetPos to send the destination again, and with the new clearing it would silently throw away the rest of the route. The resume branch calls SailTo instead, which repeats the current leg and leaves the queue untouched. The comment in OnMapPaused names SetTarget, so it has to change as well. A waypoint added during a pause simply joins the queue, or becomes targetPos if the character had no target.

Two other moments should end a route. Disabling the character clears the queue, since ships are probably reused and stale points should not steer the next voyage. Switching the agent off through NavAgentSetActive also clears it. PlayerMapShip calls that with false, and without the clearing a later leg change would go through SailTo and could switch the agent back on behind the caller's back. During a pause the same request goes through SetTarget, which drops the waypoints too.

A point the agent cannot reach needs no special handling that I can see a case for. If the agent ends up with a path that stops short, the remaining distance should run out at the end of that path, and the ship then moves on to the next point. I have considered a looping patrol option and left it out: a loop never completes, and points lying close together would change leg again and again. A caller can append points from OnWaypointReached if it wants one.

Tests should pin down a few things. A three-point route should call OnWaypointReached twice, in order, and OnPathComplete once, at the end. Pausing and resuming on the first leg should leave WaypointsAhead at 2. SetTarget in mid-route should bring it to 0, as should disabling the character or its agent. A WaypointDistance below the stopping distance should still let the ship move on, and a character that only ever receives SetTarget should see its two existing hooks exactly as before.

@@ -5,8 +5,11 @@
  * character's origin every Update, so the body, not the agent, does the moving. Update also checks
  * the remaining distance and calls the virtual OnWithinStoppingDistance and OnPathComplete hooks
  * for subclasses. Map pause events freeze and restore the Rigidbody, and any destination set while
- * paused waits until resume.
+ * paused waits until resume. A character can also be given a route of several waypoints: it sails
+ * past the intermediate ones without stopping, and only the last one counts as the destination for
+ * OnWithinStoppingDistance and OnPathComplete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using WelbeVel.Utility;
@@ -25,6 +28,9 @@
 		public float RotationMultiplier;
 		public float AgentSpeed = 20f;
 		public float AgentAngularSpeed;
+		// How near an intermediate waypoint the character gets before it turns for the next one. In
+		// effect never less than the agent's stopping distance, 40 units.
+		public float WaypointDistance = 60f;
 		[SerializeField] protected Transform MeshParent;
 
 		public event EventManager.Event OnTargetSet;
@@ -72,6 +78,8 @@
 		{
 			// Unsubscribe from game events
 			MissionMapEvents.OnMapPaused -= OnMapPaused;
+			// Waypoints left over from this voyage must not steer the next one.
+			routePoints.Clear();
 			sailsActive = false;
 		}
 
@@ -139,10 +147,17 @@
 				return;
 			}
 
-			// OnWithinStoppingDistance fires every frame the agent stays in range. OnPathComplete
-			// fires once, when the path is gone or the body has nearly stopped (squared speed
-			// under 0.05, about 0.22 units per second), and targetSet is then false.
-			if( targetSet && !navAgent.pathPending && navAgent.remainingDistance <= navAgent.stoppingDistance )
+			// While waypoints are still ahead, targetPos is only a point to sail past, so neither
+			// of the arrival hooks below is called for it.
+			if( targetSet && routePoints.Count > 0 )
+			{
+				UpdateRoute();
+			}
+			// On the last or only leg, OnWithinStoppingDistance fires every frame the agent stays
+			// in range. OnPathComplete fires once, when the path is gone or the body has nearly
+			// stopped (squared speed under 0.05, about 0.22 units per second), and targetSet is
+			// then false.
+			else if( targetSet && !navAgent.pathPending && navAgent.remainingDistance <= navAgent.stoppingDistance )
 			{
 				OnWithinStoppingDistance();
 				if (!navAgent.hasPath || Rigidbody.velocity.sqrMagnitude < 0.05f)
@@ -155,7 +170,89 @@
 			navAgent.transform.localPosition = Vector3.zero;
 		}
 
+		// Waypoints still to be visited after targetPos, in order. Empty on the last leg of a route
+		// and whenever the character has a single target.
+		private readonly Queue<Vector3> routePoints = new Queue<Vector3>();
+
+		/// <summary>
+		/// Number of waypoints left after the current target. Zero means the current target is the
+		/// final destination.
+		/// </summary>
+		public int WaypointsAhead
+		{
+			get { return routePoints.Count; }
+		}
+
+		/// <summary>
+		/// Sends the character to a single destination. Any waypoints left from a route are dropped.
+		/// </summary>
 		public void SetTarget( Vector3 _targetPos )
+		{
+			routePoints.Clear();
+			SailTo( _targetPos );
+		}
+
+		/// <summary>
+		/// Sends the character through the given points in order, replacing its current course. The
+		/// last point is the destination. An empty list leaves the current course as it is.
+		/// </summary>
+		public void SetRoute( IList<Vector3> points )
+		{
+			if( points.Count == 0 )
+			{
+				return;
+			}
+
+			// Queued before setting off, so the whole route is in place when OnTargetSet is raised.
+			routePoints.Clear();
+			for( int i = 1; i < points.Count; i++ )
+			{
+				routePoints.Enqueue( points[ i ] );
+			}
+			SailTo( points[ 0 ] );
+		}
+
+		/// <summary>
+		/// Adds a point to the end of the current course. A character with no target sets off for it
+		/// directly.
+		/// </summary>
+		public void AddWaypoint( Vector3 point )
+		{
+			if( targetSet )
+			{
+				routePoints.Enqueue( point );
+			}
+			else
+			{
+				SetTarget( point );
+			}
+		}
+
+		/// <summary>
+		/// Turns for the next waypoint once the current one is close enough. Only called while
+		/// waypoints are queued.
+		/// </summary>
+		private void UpdateRoute()
+		{
+			// The agent is content at its stopping distance, so a smaller WaypointDistance might
+			// never be reached.
+			float passDistance = Mathf.Max( WaypointDistance, navAgent.stoppingDistance );
+			if( navAgent.pathPending || navAgent.remainingDistance > passDistance )
+			{
+				return;
+			}
+
+			// The next leg is set before the hook runs, so a target set by the hook wins.
+			Vector3 passedPoint = targetPos;
+			SailTo( routePoints.Dequeue() );
+			OnWaypointReached( passedPoint );
+		}
+
+		/// <summary>
+		/// Makes the given point the current target and raises OnTargetSet, leaving queued waypoints
+		/// alone. Used for single targets, for each leg of a route and when the map resumes.
+		/// </summary>
+		private void SailTo( Vector3 _targetPos )
 		{
 			targetPos = _targetPos;
 
@@ -227,6 +324,15 @@
 
 		}
 
+		/// <summary>
+		/// Called once for each intermediate waypoint as it is passed, when the character is already
+		/// bound for the next one. Not called for the final destination.
+		/// </summary>
+		public virtual void OnWaypointReached( Vector3 point )
+		{
+
+		}
+
 		public virtual void OnPathComplete()
 		{
 
@@ -282,6 +388,13 @@
 				return;
 			}
 
+			// Switching the agent off ends the route, otherwise the next leg would switch it on
+			// again. While paused, the SetTarget call above has already dropped the waypoints.
+			if( !active )
+			{
+				routePoints.Clear();
+			}
+
 			navAgent.enabled = active;
 		}
 
@@ -290,7 +403,7 @@
 			if( _paused )
 			{
 				// Velocities are saved before zeroing so that resuming restores the same motion;
-				// resuming also calls SetTarget with targetPos, which sets targetSet to true
+				// resuming also calls SailTo with targetPos, which sets targetSet to true
 				// again.
 				pausedVelocity = Rigidbody.velocity;
 				pausedAngularVelocity = Rigidbody.angularVelocity;
@@ -303,7 +416,8 @@
 				Rigidbody.velocity = pausedVelocity;
 				Rigidbody.angularVelocity = pausedAngularVelocity;
 				paused = _paused;
-				SetTarget( targetPos );
+				// Not SetTarget, which would drop the waypoints still ahead.
+				SailTo( targetPos );
 			}
 		}
 
